Subscribers of a feedback event always run in the order they were added, and since Invoke can stop early, that order decides which subscribers get called at all and which value comes back. A component that must be asked first, or only as a fallback, has to be subscribed at exactly the right moment. I want to be able to subscribe with a priority, both on the event and through its Sub handle. Higher priorities should run first, and ties should keep the order they were added in. Plain += and -= must keep working exactly as today.

Today the event keeps a single List<Subscriber>. The + operator appends to it and the - operator calls List.Remove. Invoke walks the list by index, starting with subscribers[0]. Before each further subscriber it asks conditionToContinue about the running result. Run order is therefore the same as call order, and the only lever a caller has over it is when they subscribe. That matters more here than for an ordinary event, because Invoke can break out of its loop. Whoever comes first shapes the result, and whoever comes later may never be called. For a class whose whole purpose is folding answers with an early out, being unable to say "ask me first" or "ask me last" is a real gap.

I plan to give every subscriber an integer priority and keep the list sorted from the highest priority to the lowest. Subscribers with equal priority stay in insertion order. The + operator adds with priority 0. Every existing subscriber therefore has priority 0, and a new priority-0 subscriber goes after all of them. That is exactly the append that happens now, so nothing that uses only += and -= can tell the difference. Invoke does not need to change at all. It still runs from index 0 upward, and sorting at insertion time means index order is priority order.

I considered turning subscribers into a list of small entries that pair each delegate with its priority, or sorting inside Invoke. Both would be tidier in isolation. But subscribers is protected, and BoolEvent derives from this class. Changing the field's type could break a subclass that touches it. Sorting on every Invoke would also cost time on the hot path and need a stable sort. So I keep subscribers as it is and add a parallel protected List<int> priorities, where priorities[i] belongs to subscribers[i]. Both constructors have to create it, because BoolEvent probably goes through one of them. A comment on the field records that the two lists stay the same length and that priorities never increase along the list.

Insertion walks back from the end while the previous priority is strictly lower than the new one. It then inserts the delegate and its priority at the same index. Because the comparison is strict, the walk stops at the first entry whose priority is equal or higher. That is what keeps ties in insertion order and makes the + operator's priority-0 add identical to the current append. The walk is linear, but event subscription lists are small and adding is rare compared to invoking.

Removal has to drop the matching priority as well, or the two lists drift apart. I replace List.Remove with IndexOf followed by RemoveAt on both lists, guarded by index >= 0. List.Remove uses the same default equality as IndexOf, so the behaviour stays what the existing comment describes: only the first matching delegate goes, and an absent delegate is ignored. I am rewording that comment so it still holds and mentions the priority. One subtle case: if the same delegate is added twice with different priorities, "first" now means first in run order, which is the higher-priority copy. Today the first copy is simply the first one added. For += only, those two things coincide.

The new capability has to be reachable through Sub too. Otherwise holders of the subscription handle, who deliberately cannot call Invoke, could never use it. Operators cannot take a third argument, so both the event and Sub get an ordinary method that takes a subscriber and a priority. Sub's version just forwards to the event. Removal stays on the existing - operators, since the priority is not needed to find the delegate.

Here is an example of the ordering. Take A added with +=, then B with priority 5, then C with priority -1, then D with +=. Today, with only insertion order, the run order would be A, B, C, D. With priorities it works as follows. A sits at index 0 with priority 0. B walks past A because 0 < 5 and lands at index 0, giving B, A. C finds 0 < -1 false and appends, giving B, A, C. D walks past C because -1 < 0, stops at A because 0 < 0 is false, and lands at index 2. The final order is B, A, D, C. If Invoke stops after B, then A, D and C are never asked, and the caller can now arrange that deliberately. If only += is used, A, B, C, D all get priority 0 and run in exactly today's order.

There is one edge I leave alone. Invoke indexes straight into the live list, so a subscriber that changes the event during Invoke can already shift indices today: a removal makes the loop skip one. With priorities, adding a higher-priority subscriber mid-Invoke can shift the current one forward, so it is called again. That is a separate reentrancy concern, and it should get its own change rather than be folded into this one. Extreme values such as int.MinValue or int.MaxValue need no special handling, since only a single strict comparison is involved.

The header comment currently says subscribers run in the order they were added. That becomes false, so I am rewriting it to describe priority order, ties in insertion order, and priority 0 for the operators. I am also mentioning that Sub holders can subscribe with a priority. The operator's summary gains a sentence saying where a priority-0 subscriber lands. The comment in Invoke about BoolEvent stopping after the second subscriber stays true, because it is about run order, which is still index order.

A test should pin down several things. The B, A, D, C ordering above must hold, observed through the sequence in which subscribers are called during Invoke. A run of += only must keep insertion order. Removing a delegate must also remove its priority, which I would check by adding a new subscriber afterwards and confirming where it lands. Removing an absent delegate must leave both lists untouched. Adding through Sub must behave the same as adding on the event itself. An early-out case should confirm that a higher-priority subscriber can stop lower ones from ever being called.

@@ -1,9 +1,11 @@
 /*
  * Event whose subscribers each return a value, and Invoke folds those values into one result.
- * Subscribers run in the order they were added. After each step, conditionToContinue decides on
- * the running result whether the next subscriber is called, and combinationRule merges the running
- * result with each new value. The nested Sub wraps the event so holders can add or remove
- * subscribers through its operators without being able to call Invoke.
+ * Subscribers run from the highest priority to the lowest; subscribers of equal priority run in
+ * the order they were added, and the + operators add with priority 0. After each step,
+ * conditionToContinue decides on the running result whether the next subscriber is called, and
+ * combinationRule merges the running result with each new value. The nested Sub wraps the event
+ * so holders can add or remove subscribers, with or without a priority, without being able to
+ * call Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public delegate R Binary(R first, R second);
 
 	protected List<Subscriber> subscribers;
+	// priorities[i] belongs to subscribers[i]; the two lists always have the same length and the
+	// priorities never increase along the list.
+	protected List<int> priorities;
 	protected Predicate<R> conditionToContinue;
 	protected Binary combinationRule;
 	protected R defaultResult;
@@ -22,6 +27,7 @@
 	public FeedbackEvent(R defaultResult)
 	{
 		subscribers = new List<Subscriber>();
+		priorities = new List<int>();
 		// By default every subscriber is called and the last result wins.
 		conditionToContinue = _ => true;
 		combinationRule = (a, b) => b;
@@ -31,6 +37,7 @@
 	public FeedbackEvent(Predicate<R> conditionToContinue, Binary combinationRule, R defaultResult)
 	{
 		subscribers = new List<Subscriber>();
+		priorities = new List<int>();
 		this.conditionToContinue = conditionToContinue;
 		this.combinationRule = combinationRule;
 		this.defaultResult = defaultResult;
@@ -39,19 +46,37 @@
 
 	/// <summary>
 	/// This mutates and returns the same instance, so ev += s adds to the shared list instead of
-	/// building a new event.
+	/// building a new event. The subscriber gets priority 0, so it runs after every subscriber
+	/// already added with priority 0 or above and before those with a negative priority.
 	/// </summary>
 	public static FeedbackEvent<R, P> operator+(FeedbackEvent<R, P> ev, Subscriber subscriber)
     {
-		ev.subscribers.Add(subscriber);
+		ev.Add(subscriber, 0);
 		return ev;
     }
 	public static FeedbackEvent<R, P> operator -(FeedbackEvent<R, P> ev, Subscriber subscriber)
 	{
-		// List.Remove drops only the first matching delegate and ignores a delegate that is
-		// absent.
-		ev.subscribers.Remove(subscriber);
+		// Like List.Remove, this drops only the first matching delegate and ignores a delegate
+		// that is absent; the matching priority goes with it.
+		int index = ev.subscribers.IndexOf(subscriber);
+		if (index >= 0)
+		{
+			ev.subscribers.RemoveAt(index);
+			ev.priorities.RemoveAt(index);
+		}
 		return ev;
+	}
+	/// <summary>
+	/// Adds a subscriber that runs before every subscriber of lower priority and after every
+	/// subscriber of the same or higher priority already present. Remove it with the - operator.
+	/// </summary>
+	public void Add(Subscriber subscriber, int priority)
+	{
+		int index = priorities.Count;
+		while (index > 0 && priorities[index - 1] < priority)
+			index--;
+		subscribers.Insert(index, subscriber);
+		priorities.Insert(index, priority);
 	}
 	public R Invoke(P arg)
 	{
@@ -89,5 +114,9 @@
 			s.ev -= subscriber;
 			return s;
 		}
+		public void Add(Subscriber subscriber, int priority)
+		{
+			ev.Add(subscriber, priority);
+		}
 	}
 }
